Settings folders and registry keys that a program keeps under its publisher's short name are never found. Uninstall entries usually list the publisher with its company form, such as "Example Corporation", "Example, Inc.", "Example GmbH" or "Example Co., Ltd.". Programs almost always file their settings under the plain name, for example %APPDATA%\Example\Tool or HKCU\Software\Example\Tool. The user sees fewer settings offered for backup than the program really has.

The lookup should also try the publisher without a trailing company form, in the data folders and in the registry. Everything found today must still be found, in the same relative order.

Find builds its candidate locations from two strings. One is the cleaned program name. The other is the cleaned publisher, from CleanName(app.Publisher). For folders it tries the name alone and Path.Combine(publisher, name) under each of the three roots. For the registry it tries Software\name and Software\publisher\name in both hives. CleanName strips trademark signs, bracketed notes and a trailing version. Those are the parts of a program's display name that vary between releases. It does nothing about how uninstall entries spell a publisher.

Publishers are mostly written as a legal entity, while folders and keys use the brand. A publisher of "Example Software GmbH" and a name of "Tool 2.1" give "Tool" and "Example Software GmbH" today. So the candidates are %APPDATA%\Tool, %APPDATA%\Example Software GmbH\Tool and HKCU\Software\Example Software GmbH\Tool. A program that writes to %APPDATA%\Example Software\Tool or HKCU\Software\Example Software\Tool is missed in every root and hive. The gap is in the text, not in the search: the string Find searches for is the wrong one.

I keep the publisher exactly as it is tried today and add a second, shortened form after it. I do not replace the form. A program may really keep its data under the full legal name, and dropping that candidate would lose settings that are found now. The full form stays first, so for each root and hive the results found today keep their relative order. The new matches land directly after them. The caller fills in sizes per folder and shows the list, so the order matters only for display.

The shortening does not belong inside CleanName. CleanName is also used to clean program names, for icon lookup among other things, and a program name ending in "AG", "SE" or "Co" is a program name. I give the publisher its own public method that runs CleanName first and then strips trailing company forms. Being public lets a test pin its behaviour directly, the same way the CleanName cases are pinned. The patterns live in one compiled, case-insensitive Regex field next to the other statics. Its doc comment says why these words are dropped.

The pattern is a repeated group anchored at the end. Each step is optional whitespace, an optional comma, at least one whitespace character, then one of Inc, Incorporated, Corp, Corporation, Co, Company, Ltd, Limited, LLC, L.L.C, GmbH, AG, SE, SA, S.A, BV, B.V, s.r.o, Pty, Oy, AB or KG, and an optional trailing dot. The repetition handles stacked forms. "Example Co., Ltd." loses " Co." and then ", Ltd." and gives "Example". "Example, Inc." gives "Example" because the comma is consumed with the suffix. "JetBrains s.r.o." loses " s.r.o" and the final dot. Every step needs at least one whitespace character before the suffix. So a publisher made of a suffix alone, or a word that merely ends in those letters such as "Studiosa", is left whole.

Because of that required whitespace, the shortened form is never empty when the publisher is not empty and does not start with a comma: CleanName has already trimmed the string. I still guard on length, since an empty publisher gives an empty short form and must add nothing. I also skip the short form when it equals the full form, compared ignoring case. "Example Labs" then produces no duplicate relative path or key, and Find does not report the same folder twice. Folder and registry lookups on Windows ignore case, so ordinal-ignore-case is the right test.

Both the folder relatives and the registry keys are now built from one publishers list. The two lookups cannot drift apart. The old conditional array for keys becomes a list that starts with the name and gets one publisher\name entry per publisher. The registry loop itself stays as it is and still opens software + "\\" + key in each hive, with the same try/catch. The minimum length check applies to the cleaned program name only. It still returns early for names under three characters before any publisher work, so "Go 1.22" still gives an empty list. A short brand like "HP" from "HP Inc." is always combined with the name, so it cannot match unrelated folders on its own.

Take a publisher of "Example Corporation" and a name of "Tool (x64)". Under the present lines the folder candidates per root are "Tool" and "Example Corporation\Tool". The keys are Software\Tool and Software\Example Corporation\Tool. Under the new lines a third folder candidate, "Example\Tool", and a third key, Software\Example\Tool, follow those. With a publisher of "Example Labs", PublisherBase returns "Example Labs", equal to the full form, so the candidates are exactly today's.

The class summary describes where settings are looked for, so it has to mention the second publisher form, or it becomes incomplete. I extend it by a sentence and keep the example fictional. Nothing else in the file changes: FolderSize, ExcludedDirNames, CleanName and the SettingsItem values built for each match stay the same. Callers that pass an InstalledApp get a superset of what they get today.

A test should pin PublisherBase on "Example Corporation", "Example, Inc.", "Example Co., Ltd." and "Example GmbH", which all give "Example". It should also check that "Example Labs" and "" come back unchanged. A Find case should create a folder under a data root named after the shortened publisher and the program, and expect exactly one match carrying that relative path. If the test environment lets it, it should also check that a folder under the full publisher name is still found and listed first.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Where a program keeps its settings: folders named after it (alone or under its publisher) in
-/// the profile and machine data folders, and registry keys named the same way.
+/// the profile and machine data folders, and registry keys named the same way. The publisher is
+/// tried as listed and again without its company form, since "Example Corporation" usually keeps
+/// its programs' settings under "Example".
 /// </summary>
 public static class SettingsLocator
 {
@@ -25,15 +27,30 @@
         (Environment.SpecialFolder.CommonApplicationData, "%PROGRAMDATA%"),
     ];
 
+    /// <summary>
+    /// Company forms that uninstall entries append to a publisher but folders and keys leave out:
+    /// "Example Corporation", "Example, Inc." and "Example Co., Ltd." all keep their settings under
+    /// "Example". Each form needs a space before it, so a word that merely ends in one stays whole.
+    /// </summary>
+    private static readonly Regex CompanySuffix = new(
+        @"(?:\s*,?\s+(?:Inc|Incorporated|Corp|Corporation|Co|Company|Ltd|Limited|LLC|L\.L\.C|GmbH|AG|SE|SA|S\.A|BV|B\.V|s\.r\.o|Pty|Oy|AB|KG)\.?)+$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public static List<SettingsItem> Find(InstalledApp app)
     {
         var found = new List<SettingsItem>();
         var name = CleanName(app.Name);
         // One or two letters would match unrelated folders and keys.
         if (name.Length < 3) return found;
+        var publishers = new List<string>();
         var publisher = CleanName(app.Publisher);
+        if (publisher.Length > 0) publishers.Add(publisher);
+        // The short form is tried after the publisher as listed, so what is found today comes first.
+        var shortPublisher = PublisherBase(app.Publisher);
+        if (shortPublisher.Length > 0 && !string.Equals(shortPublisher, publisher, StringComparison.OrdinalIgnoreCase))
+            publishers.Add(shortPublisher);
         var relatives = new List<string> { name };
-        if (publisher.Length > 0) relatives.Add(Path.Combine(publisher, name));
+        foreach (var p in publishers) relatives.Add(Path.Combine(p, name));
 
         foreach (var (folder, token) in Roots)
         {
@@ -48,7 +65,8 @@
             }
         }
 
-        var keys = publisher.Length > 0 ? new[] { name, publisher + "\\" + name } : new[] { name };
+        var keys = new List<string> { name };
+        foreach (var p in publishers) keys.Add(p + "\\" + name);
         foreach (var (hive, token, software) in new[] { (Registry.CurrentUser, "HKCU", "Software"), (Registry.LocalMachine, "HKLM", "SOFTWARE") })
         {
             foreach (var key in keys)
@@ -103,4 +121,15 @@
         s = Regex.Replace(s.Trim(), @"(?:\s+|\s*-\s*)v?\d+(?:\.\d+)*$", "");
         return Regex.Replace(s, @"\s{2,}", " ").Trim();
     }
+
+    /// <summary>
+    /// The publisher cleaned like a program name and without trailing company forms such as
+    /// "Inc.", "Corporation", "LLC" or "GmbH". "Example Co., Ltd." gives "Example"; "Example Labs"
+    /// stays as it is.
+    /// </summary>
+    public static string PublisherBase(string publisher)
+    {
+        var s = CleanName(publisher);
+        return CompanySuffix.Replace(s, "").Trim();
+    }
 }
